When a WMS server rejects a GetMap request (an unknown layer or style, a bad bounding box), many servers send their service exception document with an HTTP error status such as 400 or 500, not with 200. GetMap then fails with a bare WebException such as "(400) Bad Request", and the server's explanation is lost. It only reports the server's text when the error arrives with a success status. Both cases should fail the same way, with the usual "The WMS server sent no image: …" exception carrying the server's report. Network failures with no answer at all should still surface as they do today.

GetMap builds the request URL, calls WebRequest.Create(...).GetResponse() inside a using statement, copies the response stream into a MemoryStream, and checks the content type. If the content type does not start with "image/", it throws a plain Exception whose message is "The WMS server sent no image: " followed by the body decoded as UTF-8. The comment above that check assumes a server error always comes back as an exception document instead of an image, with a normal answer status.

That only covers half of the real world. With HttpWebRequest, GetResponse throws a WebException for any status of 400 or above, so the content-type check never runs for those answers. Servers commonly answer an unknown layer or a malformed BBOX with 400, and internal failures with 500, and they put a ServiceExceptionReport in the body. Today the caller gets a WebException whose message is only "The remote server returned an error: (400) Bad Request.", and the report holding the actual reason is never read. Callers also see two different exception types for the same kind of failure. The test for an undefined layer expects exactly Exception with "LayerNotDefined" in its message, so it passes only against a server that reports errors with status 200.

The cause is that the WebException path bypasses the logic that reads and reports the body. WebException already carries the server's answer in its Response property when the server answered at all. So I catch WebException around GetResponse. If ex.Response is null, there is no answer: a refused connection, a timeout or a name lookup failure. In that case I rethrow unchanged, because the server has no report to surface and callers may rely on WebException for network trouble. Otherwise I read the error response's body and throw the same kind of Exception as the content-type branch, keeping the WebException as the inner exception so the status code stays available.

To avoid duplicating the copy-the-stream code and the message text, I pull both into small private static helpers. ReadBody copies a response's stream into a MemoryStream and rewinds it to the start. NoImage builds the "The WMS server sent no image: " exception. Both branches then share one message format. Since ReadBody already rewinds, the separate data.Position = 0 before Image.FromStream goes away, and the success path behaves exactly as before. The MemoryStream is still not disposed, which matters because Image.FromStream needs its stream for the life of the image.

I also considered only widening the existing check, for example by looking at a status code. That cannot work, because with an error status the code never gets past GetResponse. Another option is to always catch WebException and wrap it. That would also turn DNS or timeout failures into the "sent no image" message, which would be misleading, so the wrap is limited to answers that exist.

An error answer can have an empty body, for example a 404 from a web server that is not a WMS endpoint at all. Decoding an empty body would give a message that ends with the colon and says nothing. So when the body is empty and there is an HTTP error, NoImage uses the WebException's message instead. When the status was a success, an empty body still gives the empty text, as it does today. The error response has to be disposed, so I wrap it in a using before throwing. Reading its stream can itself fail with an IOException. I let that propagate, as it would on the success path.

Some examples. Suppose the server answers a request for LAYERS=nothing with status 400 and a body containing a ServiceException with code LayerNotDefined. Today the caller gets a WebException, "The remote server returned an error: (400) Bad Request.". Afterwards the caller gets an Exception, "The WMS server sent no image: <?xml ...>...LayerNotDefined...", with the WebException as its inner exception. A 404 with an empty body gives "The WMS server sent no image: The remote server returned an error: (404) Not Found.". A 200 answer with content type application/vnd.ogc.se_xml gives the same message it gives today, and a 200 PNG answer still returns the image.

Callers will notice one change: HTTP error answers now raise Exception instead of WebException. A caller that caught WebException to detect a rejected request will need to catch Exception or inspect InnerException. Pure network failures still throw WebException as before. The GetMap summary should say this, and the comment above the content-type check needs updating, because it is no longer the only place server errors are handled.

A test should pin down that an error status with an exception document yields Exception whose message contains the server's code, alongside the existing LayerNotDefined case. It should also check that the inner exception is the WebException. An unreachable host should still throw WebException, and a server returning 200 with a non-image body should keep today's message exactly.

@@ -47,9 +47,21 @@
             m_styles.Add(style ?? string.Empty);
         }
 
+        /// <summary>The whole body of a server response, positioned at its start.</summary>
+        private static MemoryStream ReadBody(WebResponse response)
+        {
+            MemoryStream data = new MemoryStream();
+            using (Stream stream = response.GetResponseStream())
+                stream.CopyTo(data);
+            data.Position = 0;
+            return data;
+        }
+
         /// <summary>
         /// The server's GetMap image (WMS 1.1.1, transparent PNG) of the extent at that pixel size, in
-        /// the coordinate system's EPSG code (EPSG:4326 when there is none).
+        /// the coordinate system's EPSG code (EPSG:4326 when there is none). A server that answers
+        /// with no image, whatever its HTTP status, raises an Exception carrying the server's report;
+        /// a request that gets no answer at all still raises its WebException.
         /// </summary>
         internal System.Drawing.Image GetMap(Rectangle extent, int width, int height, CoordSystem coordSystem)
         {
@@ -64,17 +76,40 @@
             url.AppendFormat(ci, "&WIDTH={0}&HEIGHT={1}&FORMAT=image/png&TRANSPARENT=TRUE", width, height);
             url.Append("&LAYERS=" + Uri.EscapeDataString(LayerNames) + "&STYLES=" + Uri.EscapeDataString(string.Join(",", m_styles)));
 
-            using (WebResponse response = WebRequest.Create(url.ToString()).GetResponse())
-            using (Stream stream = response.GetResponseStream())
+            WebResponse response;
+            try
             {
-                MemoryStream data = new MemoryStream();
-                stream.CopyTo(data);
-                // A server error comes back as a service exception document instead of an image.
+                response = WebRequest.Create(url.ToString()).GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Many servers send their service exception document with an HTTP error status (400, 500),
+                // which makes GetResponse throw; the server's report is then in the error response.
+                if (ex.Response == null)
+                    throw;
+                using (WebResponse errorResponse = ex.Response)
+                    throw NoImage(ReadBody(errorResponse), ex);
+            }
+
+            using (response)
+            {
+                MemoryStream data = ReadBody(response);
+                // A server error may also come back with a success status, as a service exception
+                // document instead of an image.
                 if (!response.ContentType.StartsWith("image/"))
-                    throw new Exception("The WMS server sent no image: " + Encoding.UTF8.GetString(data.ToArray()));
-                data.Position = 0;
+                    throw NoImage(data, null);
                 return System.Drawing.Image.FromStream(data);
             }
         }
+
+        /// <summary>
+        /// The error for a GetMap answer that is no image, carrying the server's report (the HTTP error
+        /// when an error answer has no body).
+        /// </summary>
+        private static Exception NoImage(MemoryStream data, WebException httpError)
+        {
+            string report = data.Length > 0 || httpError == null ? Encoding.UTF8.GetString(data.ToArray()) : httpError.Message;
+            return new Exception("The WMS server sent no image: " + report, httpError);
+        }
     }
 }
